The locked-item ad test stops as soon as an ad has unlocked an item. Nothing checks that the item then opens freely, so a user could be shown an ad on every tap unnoticed. Cover this for both InMobi and Unity Ads.

For each network, the test taps a locked item, lets the ad succeed and asserts that the item's Locked is false. That is the last thing it does with the item. The point of unlocking is what comes next: the user taps the item again and gets it without another ad. If the wardrobe list kept sending taps on an unlocked item to its reaction, the present lines would not notice, because they never make that second tap.

Checking Locked after a second tap is not enough. At the InMobi step LeaveApplicationOnShow is still true, and at the Unity step NextResult is still Finished, so a repeated ad would succeed as well and leave the item unlocked. Only the number of ads shown gives the fault away. I therefore compare the counters around the tap, and keep the Locked check to show that the tap does not lock the item again. Both steps need the same sequence, so it goes into one small private helper that takes the avatar and the item name. It reads both networks' counters, so an ad from the other network is caught too.

Take "Male Long Hair" with InterstitialsShown at 2 and Locked false. Under the present lines the test moves on from there. Under the new ones the item is tapped once more and the counter must still read 2; a list that reopened the ad would give 3 and fail, even though Locked would still be false. For "Glasses", the finished Unity ad is now also pinned as the second one shown, and another tap must leave Advertisement.Shown at 2.

The helper reads the counters before it taps, so it does not depend on how many ads came earlier. The extra tap comes before LeaveApplicationOnShow is set back to false, while a repeated ad would still look like a success. A second tap on an unlocked item probably just selects or toggles it and leaves the open wardrobe page alone, which the steps that follow rely on; that still has to be checked by running the test. No existing assertion is loosened, and only the test changes.

@@ -97,6 +97,9 @@
             Assert.Equal(2, InMobiAndroid.InterstitialsShown);
             Assert.False(Play.Button(avatar, "Male Long Hair").Locked);
 
+            // A repeated ad would succeed as well, so only the count of ads tells that there was none.
+            AssertOpensWithoutAd(avatar, "Male Long Hair");
+
             // The next ad, closed at once, does not count as the earlier one's leaving.
             InMobiAndroid.LeaveApplicationOnShow = false;
             Play.Tap(Host.Find("Canvas/Wardrobe/Expanded/Back"));
@@ -114,7 +117,20 @@
             Assert.True(Play.Button(avatar, "Glasses").Locked);
             Advertisement.NextResult = ShowResult.Finished;
             Play.Tap(Play.Button(avatar, "Glasses").gameObject);
+            Assert.Equal(2, Advertisement.Shown);
             Assert.False(Play.Button(avatar, "Glasses").Locked);
+            AssertOpensWithoutAd(avatar, "Glasses");
+        }
+
+        // Taps an item that an ad has unlocked: it stays unlocked, and neither network shows another ad.
+        static void AssertOpensWithoutAd(AvatarParts avatar, string name)
+        {
+            var inMobiShown = InMobiAndroid.InterstitialsShown;
+            var unityShown = Advertisement.Shown;
+            Play.Tap(Play.Button(avatar, name).gameObject);
+            Assert.Equal(inMobiShown, InMobiAndroid.InterstitialsShown);
+            Assert.Equal(unityShown, Advertisement.Shown);
+            Assert.False(Play.Button(avatar, name).Locked);
         }
     }
 }
